The Computer Reports dialog checks the machines strictly one after another while the dialog is being built. Every machine that is switched off or unreachable costs the full ping timeout, and every reachable one costs a complete printui run, so a long machine list keeps the main window frozen for the sum of all of them before the report appears. The machines should be checked at the same time, with a sensible limit on how many are in flight. The finished report must look exactly as it does today, with machines in list order and the same texts.

The constructor walks `main.listBox1.Items` in a single loop. For each name except the group marker it adds the name, pings it with `Settings1.Default.timeOut`, and then either appends the indented lines returned by `Printers` or appends "    Does not answer.". Any exception is caught and reported with the same text. `Printers` starts RUNDLL32 with printui.dll, waits for it to exit, reads the "Printer Name: " lines from a temporary file and deletes the file. Each step blocks, so the time before the dialog opens is the sum of every machine's ping timeout or printui run. Each machine's work is independent of the others, so nothing requires that order.

My plan is to split the work into three stages. First, on the UI thread, I read the names from `listBox1` and skip "** ALL ITEMS GROUP **". I also copy `main.tempPath` into a local, so no worker thread touches the form. Second, I build each machine's section of the report in a new private method `Report`. It contains the existing ping, printer listing and catch logic unchanged and returns a list: the machine name, followed by the indented printers or "    Does not answer.". Third, I run `Report` for every index under `Parallel.For` and store each result in an array slot at that index. Afterwards the sections are concatenated in array order, so the report reads in list order no matter which machine finishes first.

I use `Parallel.For` with `MaxDegreeOfParallelism` set to 16. Starting one task per machine with no limit would also work, but a list of a few hundred machines would then launch a few hundred RUNDLL32 processes and open as many remote spooler connections at once. A fixed cap keeps that in check and still turns a long sequential wait into a handful of overlapping batches. `Parallel.For` also blocks until every index has been processed, so the constructor still fills `reportTextBox.Lines` before it returns. That matters because Main constructs the dialog and the dialog test reads `reportTextBox` right after opening it from the File > Reporting > Computer Reports menu. Both depend on the text being present once construction finishes, so an asynchronous fill that runs after the form is shown would break both. The UI remains blocked while the report is built, but for roughly the longest batch rather than the total.

Running machines concurrently exposes a weakness in the temporary file name. Today it is `tempPath + "\\printerlist_" + PCname.Replace("\"", "") + ".txt"`, which is only safe while machines are handled one at a time. If the list contains the same name twice, or two names that become equal once quotes are stripped, two printui runs would write to and delete the same file at the same moment. To prevent that, I pass the machine's index into `Printers` and include it in the name, e.g. printerlist_3_PC2.txt. The quote stripping stays, because the comment explains it is needed to fit the path inside the quoted /f argument. I also update that comment to say why the index is there.

Exceptions must stay inside each section. The try/catch moves into `Report` unchanged, so a failed ping or listing still yields "    Does not answer." for that machine only, and `Parallel.For` never sees an exception that would surface as an AggregateException and abort the dialog. `new Ping().Send` and the `Printers` call only work on their own locals and the copied temp path. `Settings1.Default.timeOut` is only read, which should be safe from several threads, since the settings are probably not written while the report is running.

Some comments become false and need fixing. The header says everything runs "one machine after another", which will no longer be true, so it should describe the concurrent checks, the limit and the ordered assembly. The comment about skipping the group marker moves with that check into the UI-thread collection loop. The `Printers` signature gains the index parameter, which is fine because the method is private and only this class calls it. I add the System.Threading.Tasks import for `Parallel` and `ParallelOptions`.

As an example, take a list with "PC1" switched off and "PC2" answering with one connection, \\srv\q1. Currently the dialog waits the full timeout for PC1 and then for the printui run on PC2, and shows "PC1", "    Does not answer.", "PC2", "    \\srv\q1". With the change, both checks start together, the wait is about the longer of the two, and the four lines are identical and in the same order, because slot 0 holds PC1's section and slot 1 holds PC2's. For a list of "PC2", "PC2", the current code runs printerlist_PC2.txt twice in sequence. The new code writes printerlist_0_PC2.txt and printerlist_1_PC2.txt side by side, so neither run deletes the other's output before it is read.

Some edge cases. An empty list, or one holding only the group marker, gives zero sections and an empty report, as today. A reachable machine with no connections still contributes only its name line. A list longer than 16 machines is processed in overlapping waves, and the output order is still the list order.

A test should fill `listBox1` with several unreachable names plus the group marker and check that the report lists each name followed by "    Does not answer." in the original order, with the marker absent. It should also check that the dialog takes much less than the number of machines times the configured timeout to open. A second case with a duplicated name should show the name and its result twice.

@@ -3,7 +3,8 @@
  * listBox1. Each name is pinged with the configured timeout. If it answers, printui.dll is run
  * through RUNDLL32 to write the machine's connections to a temporary file. The "Printer Name: "
  * lines are read from that file and indented under the machine name. All of this runs in the
- * constructor, one machine after another, before the form is shown.
+ * constructor before the form is shown; several machines are checked at the same time, up to a
+ * fixed limit, and their sections are joined in list order once every machine is done.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace PrintToolPro
@@ -22,47 +24,74 @@
             InitializeComponent();
             // Takes the machine list from the open form registered as "Main".
             Main main = (Main)Application.OpenForms["Main"];
-            List<string> lines = new List<string>();
+            // The form is only read here, on the UI thread; the workers get plain copies.
+            string tempPath = main.tempPath;
+            List<string> names = new List<string>();
             foreach (object item in main.listBox1.Items)
             {
                 string PCname = Convert.ToString(item);
                 // The group marker is not a machine, so it is left out of the report.
                 if (PCname == "** ALL ITEMS GROUP **") { continue; }
-                lines.Add(PCname);
-                try
+                names.Add(PCname);
+            }
+            // Machines are checked side by side so their timeouts overlap, with a cap on how many
+            // RUNDLL32 processes run at once. Each result lands in its own slot.
+            List<string>[] sections = new List<string>[names.Count];
+            Parallel.For(0, names.Count, new ParallelOptions { MaxDegreeOfParallelism = 16 }, i =>
+            {
+                sections[i] = Report(names[i], i, tempPath);
+            });
+            // Sections are joined in list order, whatever order the machines finished in.
+            List<string> lines = new List<string>();
+            foreach (List<string> section in sections)
+            {
+                lines.AddRange(section);
+            }
+            reportTextBox.Lines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// One machine's part of the report: its name, then its printer connections indented, or
+        /// "Does not answer." when it cannot be reached or listed.
+        /// </summary>
+        private static List<string> Report(string PCname, int index, string tempPath)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(PCname);
+            try
+            {
+                if (new Ping().Send(PCname, Settings1.Default.timeOut).Status == IPStatus.Success)
                 {
-                    if (new Ping().Send(PCname, Settings1.Default.timeOut).Status == IPStatus.Success)
+                    foreach (string printer in Printers(PCname, index, tempPath))
                     {
-                        foreach (string printer in Printers(PCname, main.tempPath))
-                        {
-                            lines.Add("    " + printer);
-                        }
-                    }
-                    else
-                    {
-                        lines.Add("    Does not answer.");
+                        lines.Add("    " + printer);
                     }
                 }
-                catch
+                else
                 {
-                    // Any exception, from the ping or from listing printers, is reported the same
-                    // way as a failed ping.
                     lines.Add("    Does not answer.");
                 }
             }
-            reportTextBox.Lines = lines.ToArray();
+            catch
+            {
+                // Any exception, from the ping or from listing printers, is reported the same
+                // way as a failed ping.
+                lines.Add("    Does not answer.");
+            }
+            return lines;
         }
 
         /// <summary>
         /// The printer connections on one machine, listed as Main lists them: printui.dll /ge
         /// writes them to a file in tempPath, which is read and deleted.
         /// </summary>
-        private static string[] Printers(string PCname, string tempPath)
+        private static string[] Printers(string PCname, int index, string tempPath)
         {
             string system32Path = Environment.GetEnvironmentVariable("SYSTEMROOT") + "/System32";
             // The output file is named per machine and has quotes stripped so it fits inside the
-            // quoted /f argument.
-            string file = tempPath + "\\printerlist_" + PCname.Replace("\"", "") + ".txt";
+            // quoted /f argument. The list index keeps machines that run at the same time apart,
+            // even when two names are equal once the quotes are gone.
+            string file = tempPath + "\\printerlist_" + index + "_" + PCname.Replace("\"", "") + ".txt";
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.UseShellExecute = false;
             startInfo.WorkingDirectory = system32Path;
